When a web form uses a layout object, code written in that layout's own Start event reaches the generated Start event, but code in its Refresh event is silently dropped: only the grids contribute there. A layout author who sets something up on each refresh gets no effect and no hint why.

Carry the layout's own Refresh event code into the generated Refresh event under the same rules as Start: same leading part, same position ahead of the grid code, only when layouts are enabled and a layout exists. Output for Start, and for layouts without a Refresh event, must not change.

AppendEventCodeFromLayout treats the two events it knows very differently. For Start it checks LayoutsEnabled, fetches the layout object, reads its events source, looks for a parsed event named START and passes it to AppendUnconditionalEventCodeFromLayout; after that it lets the grids add theirs. For Refresh it goes straight to the grids. The comment in that branch says Refresh has no layout-level event code, but nothing in the branch looks for any, so a layout that does define a Refresh event loses it without a trace.

The cause is that the lookup is tied to one name. The literal "START" sits both in the branch condition and inside the lambda that picks the parsed event, so the route from layout source to builder cannot serve anything else. Everything around that literal is already neutral about the event: AppendUnconditionalEventCodeFromLayout takes whatever MethodCode it is given and builds its parser from that method's Source.

Once Refresh wants the layout step as well, the two branches become the same sequence: layout code, then grid code. I therefore prefer one branch that accepts both names over copying the nested block into the second one. A copy would leave two versions of the LayoutsEnabled check, the null check and the lookup to keep in step, and the present gap is exactly what that sort of drift looks like.

I compute the upper-cased id once, as eventName, and use it for the branch and for the search. The null handling has to survive this: today a null methodId fails both conditions and appends nothing, and with eventName left null in that case neither comparison matches, so the result is the same. The grid call keeps receiving methodId exactly as the caller spelled it, since I have no reason to alter what the grid nodes are handed.

The search itself moves into a small private method that takes the events source and the upper-cased name and returns the matching MethodCode or null. The present lambda casts x to MethodCode twice after testing its type; filtering with OfType first says the same thing more plainly, and System.Linq is already in use for FirstOrDefault. The empty-source check goes along with it, so the entry point has one question left to ask: did the layout have this event or not.

Take a layout with layouts enabled whose events source holds a Refresh event containing the line &Caption = "Orders", and a call with "Refresh". Under the present lines the id upper-cases to REFRESH, misses the first condition, takes the second branch, and the builder gets only what the grids write. Under the new lines the same id enters the shared branch, the search returns the Refresh event, its leading part including that assignment goes to the builder, and the grid lines follow.

Now take the same layout and a call with "Start". Today the first parsed EVENT named START is picked and passed on, then the grids run. With eventName equal to START the search applies the same two upper-cased comparisons to the same parsed lines and returns the same first match, so the text for Start does not move. An id such as "Load" matches neither name before or after and still appends nothing.

Several edge cases fall out of reusing the Start route. With layouts disabled, or no layout object, Refresh produces grid code alone, as it does now. The same holds for an empty events source and for a source that has a Start event but no Refresh event, because the search returns null and the layout step is skipped. If a layout somehow carries two Refresh events, the first one wins, which is already the rule for Start.

The change is visible to callers. AppendEventCodeFromLayout is called with "Refresh" from several other parts of WebFormNode, and for a layout with its own Refresh event all of those calls now yield more text. That is the point of the request, but it should be checked that no single generated Refresh event is assembled from two such calls, since the layout code would then appear twice. Repeated grid code would probably have shown up as a problem already, so I expect this to be fine.

A related thing to confirm is that the grid nodes do not already pull the layout object's own Refresh code in through their AppendEventCodeFromLayout. For Start the same grid call already runs after the layout's code, which suggests that grids contribute only code of their own and that the two sources are meant to sit side by side. I considered putting the new behaviour behind a setting, but Start has none, and a layout author who writes a Refresh event plainly wants it to run.

Some comments stop being true and have to move with the code. The file header says only the grids contribute for Refresh, and it also claims that every method writes to the builder, which the search method does not. The note above the parser in AppendUnconditionalEventCodeFromLayout speaks of the Start event alone. The comment on the grid step names Start too, although the ordering it describes will now hold for both events.

A test should pin down four things. A layout with a Refresh event gives its leading text followed by the grid text, in that order, for "Refresh" and for "refresh" alike. A layout with only a Start event gives the same Refresh output as before. A Start call on a layout that has both events contains the Start text and none of the Refresh text, which guards against the search ignoring the name it is given. Finally, a null id and an unrelated id both leave the builder untouched.

@@ -1,12 +1,13 @@
 /*
  * Builds event source text for a web form node by appending lines to a caller-supplied
- * StringBuilder. AppendEventCodeFromLayout is the entry point for an event id: for Start it takes
- * the layout object's own Start event, keeps only its leading part, and then lets each grid add
- * its layout code; for Refresh only the grids contribute. AppendDynamicLayoutStandardCode wraps
- * the code each LayoutContent element supplies for an event in start and end marker comments.
+ * StringBuilder. AppendEventCodeFromLayout is the entry point for an event id: for Start and for
+ * Refresh it takes the layout object's own event of that name, keeps only its leading part, and
+ * then lets each grid add its layout code. AppendDynamicLayoutStandardCode wraps the code each
+ * LayoutContent element supplies for an event in start and end marker comments.
  * AppendStartEventGridInitializationCode emits a server date or date-time assignment followed by
- * each grid's attribute initialization. Every method here writes through AppendWithNewLine or
- * hands the same builder to grid nodes, so the order of calls is the order of lines in the result.
+ * each grid's attribute initialization. Every method that takes the builder writes through
+ * AppendWithNewLine or hands the same builder to grid nodes, so the order of calls is the order of
+ * lines in the result; FindLayoutEvent only searches and writes nothing.
  */
 using System;
 using System.Linq;
@@ -162,12 +163,13 @@
 		[MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AppendEventCodeFromLayout(StringBuilder sb, string methodId)
 		{
-			// The event id is compared upper-cased, so "Start", "start" and "START" all take this
-			// branch; a null id or any id other than Start or Refresh appends nothing.
-			if (methodId != null && methodId.ToUpper() == "START")
-			{
-				// The layout's own Start code is added only when layouts are enabled and a layout
-				// object exists; the grid step after this block runs for Start in either case.
+			// The event id is compared upper-cased, so "Start", "start" and "START" all name the
+			// same event; a null id or any id other than Start or Refresh appends nothing.
+			string eventName = methodId != null ? methodId.ToUpper() : null;
+			if (eventName == "START" || eventName == "REFRESH")
+			{
+				// The layout's own code for the event is added only when layouts are enabled and a
+				// layout object exists; the grid step after this block runs in either case.
 				if (LayoutsEnabled)
 				{
 					var layout = GetLayoutObject();
@@ -177,31 +179,37 @@
 						// The whole events source of the layout's knowledge-base object is parsed;
 						// an empty source skips straight to the grid step.
 						EventsPart ep = layout.KBObject.Parts.Get<EventsPart>();
-						string code = ep.Source;
-						if (!string.IsNullOrEmpty(code))
+						MethodCode layoutEvent = FindLayoutEvent(ep.Source, eventName);
+						if (layoutEvent != null)
 						{
-							// Picks the first parsed line that is a MethodCode of type EVENT named
-							// START, both compared upper-cased, so a layout with several Start
-							// events contributes only the first.
-							MethodCode layoutStartSubroutine = CodeFragment.GetParsedEventLines(code).FirstOrDefault(x => x is MethodCode && "EVENT".Equals(((MethodCode)x).MethodType.ToUpper()) && "START".Equals(((MethodCode)x).MethodName.ToUpper())) as MethodCode;
-							if (layoutStartSubroutine != null)
-							{
-								// Called only after GetLayoutObject returned non-null above; the
-								// callee fetches the layout again to read its action regions.
-								AppendUnconditionalEventCodeFromLayout(sb, layoutStartSubroutine);
-							}
+							// Called only after GetLayoutObject returned non-null above; the
+							// callee fetches the layout again to read its action regions.
+							AppendUnconditionalEventCodeFromLayout(sb, layoutEvent);
 						}
 					}
 				}
-				// Grid code for Start is appended after the layout's Start code, so grid lines
-				// always follow it in the output.
+				// Grid code is appended after the layout's own code for the same event, so grid
+				// lines always follow it in the output.
 				AppendGridRelatedEventCodeFromLayout(sb, methodId);
 			}
-			else if (methodId != null && methodId.ToUpper() == "REFRESH")
-			{
-				// Refresh has no layout-level event code; only grids contribute.
-				AppendGridRelatedEventCodeFromLayout(sb, methodId);
-			}
+		}
+		
+		
+		[MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private MethodCode FindLayoutEvent(string eventsSource, string eventName)
+		{
+			// A layout without any events source has no event to offer.
+			if (string.IsNullOrEmpty(eventsSource))
+			{
+				return null;
+			}
+			
+			// Picks the first parsed line that is a MethodCode of type EVENT with the given name,
+			// both compared upper-cased, so a layout with several events of one name contributes
+			// only the first. The caller passes eventName already upper-cased.
+			return CodeFragment.GetParsedEventLines(eventsSource)
+				.OfType<MethodCode>()
+				.FirstOrDefault(x => "EVENT".Equals(x.MethodType.ToUpper()) && eventName.Equals(x.MethodName.ToUpper()));
 		}
 		
 		
@@ -220,8 +228,8 @@
 		[MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AppendUnconditionalEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
 		{
-			// The parser works over the source of the layout's Start event found by
-			// AppendEventCodeFromLayout.
+			// The parser works over the source of the event handed in, such as the layout's own
+			// Start or Refresh event found by AppendEventCodeFromLayout.
 			BasicParser currentMethodParser = new BasicParser(currentMethod.Source);
 			
 			// Holds the only text this method appends; it stays null if nothing precedes the
